The time-sheet column layout and its sort can only be stored together. Code that wants to change just the sort has to supply a column layout as well, and the reverse, so a stale or made-up value for the other half silently overwrites what the user had saved. It should be possible to store either half and leave the other as it was, without breaking existing implementations or callers.

SetTimeSheetColumns takes the columns, the sort column and the sort order in one call, and nothing in its signature lets a caller say that one of them should stay as it is. A grid that only reacts to a click on a column header knows the new sort, but it still has to hand over a TimeSheetColumns value. If that value is a default or a copy read long ago, the saved layout is replaced by it. The signature compiles happily with the wrong value, and the contract never warns that all three are replaced.

The safe sequence is already possible with the present members: read the three values with GetTimeSheetColumns, swap the half that changes, and write all three back. What is missing is one place that does this correctly, so that each caller does not have to remember it. I also want the comment on SetTimeSheetColumns to say plainly that it replaces everything, because that is the trap.

The obvious alternative is to put two more methods on the interface. That would break every implementer, and I know of at least two: TpClientGuiProvider and CachedTpClientGuiProvider, which wraps the service. Extension methods in the same namespace avoid that. SetTimeSheetLayout and SetTimeSheetSort use only the existing pair, so they work with any implementation, and SetTimeSheetColumns keeps its signature for callers who really do have all three values. I declare the out variables up front instead of inline, since that compiles with older language versions too.

Take a saved state of layout A, sort column S and order 1, and a caller that wants order 2 on the same column. Today it calls SetTimeSheetColumns with whatever layout it holds; if that is an outdated layout B, the provider is told to store B, S and 2, and A is lost. With SetTimeSheetSort(S, 2) the helper reads A, S and 1 first and then passes A, S and 2. In the other direction, SetTimeSheetLayout(B) on the same saved state passes B, S and 1, so the sort survives.

Some limits remain. The read and the write are two separate calls, so two clients saving at the same moment can still overwrite each other; the helpers narrow that window but do not close it. SetTimeSheetLayout does not check whether the retained sort column still belongs to the new layout, because dropping the sort would be a decision for the caller, and I say so in its comment. How a provider behaves when nothing has been saved yet still has to be checked, though the out parameters mean it must return something. A test with a simple fake provider should pin down that each helper passes the new half unchanged and hands back exactly the other values that GetTimeSheetColumns returned.

@@ -27,6 +27,11 @@
         /// same order.
         /// </summary>
         void GetTimeSheetColumns(out TimeSheetColumns columns, out TimeSheetColumn sortColumn, out int sortOrder);
+
+        /// <summary>
+        /// Replaces all three saved values at once. To change only the layout or only the sort, use
+        /// SetTimeSheetLayout or SetTimeSheetSort, which keep the other saved values.
+        /// </summary>
         void SetTimeSheetColumns(TimeSheetColumns columns, TimeSheetColumn sortColumn, int sortOrder);
 
         /// <summary>
@@ -76,4 +81,36 @@
         /// </summary>
         int DefaultSqlTimeout { get; }
     }
+
+    /// <summary>
+    /// Partial updates of the time-sheet settings, built on the Get/Set pair of the interface so
+    /// that they work with every implementation.
+    /// </summary>
+    public static class TpClientGuiProviderExtensions
+    {
+        /// <summary>
+        /// Saves the column layout and keeps the saved sort, even if the new layout does not
+        /// contain the sort column.
+        /// </summary>
+        public static void SetTimeSheetLayout(this ITpClientGuiProvider provider, TimeSheetColumns columns)
+        {
+            TimeSheetColumns savedColumns;
+            TimeSheetColumn sortColumn;
+            int sortOrder;
+            provider.GetTimeSheetColumns(out savedColumns, out sortColumn, out sortOrder);
+            provider.SetTimeSheetColumns(columns, sortColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// Saves the sort column and sort order and keeps the saved column layout.
+        /// </summary>
+        public static void SetTimeSheetSort(this ITpClientGuiProvider provider, TimeSheetColumn sortColumn, int sortOrder)
+        {
+            TimeSheetColumns columns;
+            TimeSheetColumn savedSortColumn;
+            int savedSortOrder;
+            provider.GetTimeSheetColumns(out columns, out savedSortColumn, out savedSortOrder);
+            provider.SetTimeSheetColumns(columns, sortColumn, sortOrder);
+        }
+    }
 }
